The calendar import dialog queries the calendar on the UI thread. It does so when it opens, each time a date picker changes, and again when the user presses Ok, so a slow calendar freezes the window each time.

Keep the dialog responsive throughout. While a count is pending, show an ellipsis, not a number for another range. The number that finally appears must belong to the range currently picked, and quick date changes must not pile up queries. Ok should close the dialog at once, with the query and import following in the background. Exceptions from these queries should go to the task logging.

The dialog does two kinds of calendar work, and both begin on the UI thread. UpdateCount calls CountEvents with the two picker dates and assigns the label right after. Import calls calendar.GetEvents itself and only then decides whether to start a task. The import proper is already in the background, so what remains blocking is the querying, which is the part most likely to depend on something slow.

The effect is worst in the constructor, which calls UpdateCount as its last step. Nothing can be shown until that query returns, so a calendar that takes three seconds delays the window by three seconds. Every picker change costs the same again, and Ok costs it once more before Close is reached.

The simplest remedy is to wrap CountEvents in a task and set the label when it finishes. That alone is wrong, because two changes in quick succession start two queries that may finish in either order, and the older one could write its number last. The user would then see a plausible count for a range no longer in the pickers, which is worse than a frozen window because nothing looks amiss.

I could number the requests and ignore all but the newest, which fixes the order but still sends one query per change. Someone stepping through ten dates would have ten queries in flight at once. A short delay before querying would thin them out, but it needs a tuned interval and still allows overlap when the calendar is slower than that interval.

I prefer to let one count run at a time. If a picker changes while it runs, UpdateCount only marks the running count as outdated and returns. When the count comes back, FinishCount sees the mark and starts again with whatever the pickers hold by then. However many changes happen during one query, they lead to a single follow-up, and that follow-up always uses the latest dates.

Take a start date of 1 March and an end date of 1 April, with the query still running when the user moves the start to 1 February and then to 1 January. Under the present lines each change is a full blocking query, so three run one after another on the UI thread. Under the new lines the first query finishes, its number is dropped, and one more runs for 1 January to 1 April. The February range is never queried, and the label goes from the ellipsis straight to the January count.

While a count is pending the old number has to go, since it describes a different range. I use a bare ellipsis, because it needs no translation and cannot be mistaken for a result. The localized sentence with the count stays exactly as it is and moves into ShowCount. With no calendar in the session, the label still gets a count of 0 immediately and no task is started, just as now.

The threading rule is simple: the pickers, the label and the three flags are touched only on the UI thread. The dates are copied into locals before the task starts, and the result comes back through Application.Invoke. That is why the flags need neither a lock nor volatile. CountEvents itself keeps its signature and its way of counting, so the documented example of three single events plus two series still gives 5. It gains only a remark about where it runs.

Exceptions need care. Today an exception from the query in UpdateCount surfaces on the UI thread. In a task it would leave the label on the ellipsis and the counting flag set, and later picker changes would then do nothing but set the outdated mark. So I return to the UI from a finally block with the count still at 0. The label then shows the same 0 that CountEvents is documented to return for a failed query, and the exception reaches TaskLogging.EnableExceptionLogging, which the import already uses.

For Ok, the pickers are read and the calendar is captured first, and then GetEvents moves into the background work. The condition on success and a non-empty list stays, so a failed or empty query still imports nothing, and App.Activities.Start is still not reached in that case. What does differ is that an exception thrown by this query no longer stops Import before Close; the dialog is gone by then and the exception is logged. The activity entry also begins only once the query has returned, so nothing announces the import during the query itself. I accept that, because starting an activity earlier would announce an import that may turn out to have nothing to do.

Moving that query creates a new possibility: the user may press Ok while a count is still running, and two queries would hit the same calendar object together. I do not know that it tolerates this, and today the dialog's own queries cannot overlap. Chaining the import to the count task with ContinueWith keeps them in sequence. The continuation also runs when the count has thrown, which is right, since a broken count should not prevent an import. Before any count has started the field holds a completed task, so the import needs no special case when the calendar appears later. I name TaskScheduler.Default explicitly so that the work cannot land on a UI scheduler.

A count can also outlive the dialog. After Ok, or once the dialog is disposed, its result must neither write to the label nor trigger a follow-up query. One flag, set in Import and in a Dispose override, covers both, and FinishCount checks it first. Cancelling probably leads to disposal by whoever opened the dialog; that is worth checking. If disposal comes late, the worst outcome is one needless follow-up query and a harmless write to a label that still exists.

Reusing the events fetched for the count would spare the second query, but I leave that out. The calendar may have changed between the count and Ok, the count may belong to an outdated range, and importing from a fresh query is what the dialog does now. Keeping it means Ok imports exactly the range in the pickers at that moment, even if no count for it was ever shown.

Tests should use a calendar whose query can be held open. They should check that the constructor returns while the first query is held, that several changes during it cause exactly one further query with the last dates, and that the dropped number never appears. A query that throws should end with 0 in the label, and a later date change should count again. Pressing Ok during a held count should close the dialog at once, and the import query should begin only after the count has ended.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a date range, shows how many calendar events fall in it, and imports those
- * events in the background on Ok. Changes to either date picker recount through UpdateCount and
- * CountEvents, which query Session.Calendar. Import fetches the same range again and runs
- * calendar.ImportEvents on a thread-pool task, reporting through App.Progress and an
- * App.Activities entry. The dialog closes without waiting for that task. The layout VBox sits
- * inside a Canvas that resizes it whenever its bounds change.
+ * events in the background on Ok. Changes to either date picker recount through UpdateCount, which
+ * runs CountEvents on a thread-pool task and shows the result through FinishCount back on the UI
+ * thread. At most one count runs at a time. Import fetches the same range again and runs
+ * calendar.ImportEvents, both on a task that follows any running count, reporting through
+ * App.Progress and an App.Activities entry. The dialog closes without waiting for that task. The
+ * layout VBox sits inside a Canvas that resizes it whenever its bounds change.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
 		private readonly DatePicker fromDatePicker;
 		private readonly DatePicker toDatePicker;
 		private readonly TextLabel countLabel;
+
+		// Shown in place of the count while the calendar is being queried.
+		private const string CountingText = "\u2026";
+
+		// The latest count, already completed when none has been started yet.
+		private Task countTask = Task.FromResult(0);
+
+		// These flags are read and written on the UI thread only.
+		private bool isCounting;
+		private bool isCountOutdated;
+		private bool isCountAbandoned;
 
 		public CalendarImportDialog()
 		{
@@ -67,7 +79,7 @@
 			Width = 300;
 			Content = canvas;
 			Title = Localization.GetText(Decode("¨\u009A\u009Bnfw9Z@@VN$\r933\u0010\u0018\\-éóâð", ""), 0, false);
-			// Fills the count label once for the default range, before any picker has changed.
+			// Starts the count for the default range. The label is filled when the query returns.
 			UpdateCount();
 		}
 
@@ -79,7 +91,8 @@
 		/// <summary>
 		/// Counts each recurring series once and every other event individually, returning 0 when
 		/// there is no calendar or the query fails. For example, 3 single events plus 5 occurrences
-		/// of one series and 2 of another give 3 + 2 = 5.
+		/// of one series and 2 of another give 3 + 2 = 5. Runs on a thread-pool thread, so it must
+		/// not touch any widget.
 		/// </summary>
 		int CountEvents(DateTime from, DateTime to)
 		{
@@ -99,11 +112,62 @@
 			return result.CalendarEvents.Count + recurringEvents.Count;
 		}
 
+		/// <summary>
+		/// Starts counting the events of the picked range in the background. While a count is
+		/// running, a further call only marks it as outdated, and FinishCount then counts again for
+		/// the range picked by that time. Must be called on the UI thread.
+		/// </summary>
 		void UpdateCount()
 		{
-			var count = 0;
-			if (Session.Calendar != null)
-				count = CountEvents(fromDatePicker.Date, toDatePicker.Date);
+			if (isCounting)
+			{
+				isCountOutdated = true;
+				return;
+			}
+			isCountOutdated = false;
+			if (Session.Calendar == null)
+			{
+				ShowCount(0);
+				return;
+			}
+			isCounting = true;
+			countLabel.Text = CountingText;
+			// The pickers are read here because the task runs off the UI thread.
+			var from = fromDatePicker.Date;
+			var to = toDatePicker.Date;
+			countTask = Task.Run(() =>
+			{
+				var count = 0;
+				try
+				{
+					count = CountEvents(from, to);
+				}
+				finally
+				{
+					// Also reached when the query throws, so the label never stays on CountingText.
+					Application.Invoke(() => FinishCount(count));
+				}
+			});
+			TaskLogging.EnableExceptionLogging(countTask);
+		}
+
+		/// <summary>
+		/// Receives the result of a count on the UI thread. Drops it when the dialog is done, and
+		/// counts again when the range has changed since the count was started.
+		/// </summary>
+		void FinishCount(int count)
+		{
+			isCounting = false;
+			if (isCountAbandoned)
+				return;
+			if (isCountOutdated)
+				UpdateCount();
+			else
+				ShowCount(count);
+		}
+
+		void ShowCount(int count)
+		{
 			// The count is passed as the only argument of the localized text.
 			countLabel.Text = Localization.GetText(Decode("", "Bu\u0010â½c×\u0015×ùçX¥ö"), new string[] { count.ToString(Decode("^'", "§Ý\\.Ûò^")) });
 		}
@@ -113,16 +177,17 @@
 			var calendar = Session.Calendar;
 			if (calendar != null)
 			{
-				var result = calendar.GetEvents(fromDatePicker.Date, toDatePicker.Date, true);
-				var importedCount = 0;
-				// When the query fails or finds no events, no task starts, but the dialog still
-				// closes.
-				if (result.IsSucceeded() && result.CalendarEvents.Count > 0)
+				var from = fromDatePicker.Date;
+				var to = toDatePicker.Date;
+				// The query and the import run off the UI thread. They follow a count that is still
+				// running, even a failed one, so that the two queries never overlap.
+				TaskLogging.EnableExceptionLogging(countTask.ContinueWith(finishedCount =>
 				{
-					// The import runs off the UI thread, and the task is handed to
-					// TaskLogging.EnableExceptionLogging.
-					TaskLogging.EnableExceptionLogging(Task.Run(() =>
+					var result = calendar.GetEvents(from, to, true);
+					// When the query fails or finds no events, nothing is imported or reported.
+					if (result.IsSucceeded() && result.CalendarEvents.Count > 0)
 					{
+						var importedCount = 0;
 						var activityId = App.Activities.Start(Localization.GetText(Decode("", "\u0003é3È2-Ä\u009EÓ¦IØ"), 0, false));
 						var progress = App.Progress;
 						var progressItem = ProgressItem.Create(Localization.GetText(Decode("", ""), 0, false), calendar.BrainId, calendar.Account.Owner, ProgressItem.ProgressState.Running, NotificationLevel.Visible);
@@ -145,12 +210,21 @@
 						// A silent message reports importResult.Item as the number imported.
 						App.Progress.Report(ProgressItem.Create(Localization.GetText(Decode("¢\u0084\u0095\u0097lm?\\zJH@^\u0007?59*\u0016B6\u000CäæûåÙÁÇ×Í¥£", "õBZT×ö:R"), new string[] { importedCount.ToString(Decode("\u0096ï", "")) }), calendar.BrainId, calendar.Account.Owner, ProgressItem.ProgressState.Message, NotificationLevel.Silent));
 						App.Activities.Finish(activityId);
-					}));
-				}
+					}
+				}, TaskScheduler.Default));
 			}
-			// Runs straight after starting the task, so the dialog closes while the import
-			// continues.
+			// A count that is still running has nothing left to update.
+			isCountAbandoned = true;
+			// Runs straight after starting the task, so the dialog closes while the query and the
+			// import continue.
 			Close();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// Keeps a late count from writing to the disposed label.
+			isCountAbandoned = true;
+			base.Dispose(disposing);
 		}
 
 		void OnCanvasBoundsChanged(object sender, EventArgs e)
